Asking for the local route address over IPv4 fails when the target is an IPv4-mapped IPv6 literal such as ::ffff:10.0.0.5, although it plainly names an IPv4 host. Such literals should be accepted for IPv4 queries, so that callers holding addresses in that form get an answer.

When the given string parses as a literal, the present code compares its AddressFamily with the requested one and sets ipAddress to null on any mismatch. A mapped literal parses as InterNetworkV6, so an IPv4 request discards it, even though its last four bytes are exactly the IPv4 destination the caller means. The null check that follows then treats it like an address that cannot be used, and the caller probably ends up with the empty failure result.

I want to unwrap the literal at that mismatch, because that is the only point where a usable address is thrown away, and whatever follows then receives an ordinary IPv4 address. Passing the mapped form on unchanged would not do: the later query would have an IPv6 address where the caller asked for IPv4. The framework has its own mapping helpers, but they arrived only in .NET 4.5, and I still have to check which version this project targets. Reading GetAddressBytes avoids that question and takes only a short private method.

With ::ffff:10.0.0.5 and AF.IPv4, ipAddress becomes null today; afterwards it becomes 10.0.0.5 and the lookup carries on. With ::1 and AF.IPv4 the result is null both before and after, since bytes 10 and 11 are not 0xFF. The first ten bytes must also be zero, so an ordinary IPv6 address that happens to have 0xFF in those two positions is still refused. The older ::10.0.0.5 form lacks the marker bytes and stays refused as well.

The opposite direction stays as it is: an IPv4 literal with an IPv6 request still gives null, because nothing says the caller wants a mapped address there. A mapped literal with an IPv6 request has a matching family and never reaches the conversion. A test should pin down the mapped literal giving the same answer as its plain dotted form for IPv4, and ::1, ::10.0.0.5 and the IPv4-for-IPv6 case still being rejected.

@@ -206,8 +206,9 @@
             }
             else
             {
+                // An IPv4-mapped IPv6 literal (::ffff:a.b.c.d) also satisfies a request for IPv4.
                 if (ipAddress.AddressFamily != addressFamily)
-                    ipAddress = null;
+                    ipAddress = af == AF.IPv4 ? ExtractMappedIPv4Address(ipAddress) : null;
             }
 
             if (ipAddress == null)
@@ -292,5 +293,23 @@
 
             return localEndpoint.Address;
         }
+
+        /// <summary>
+        /// Returns the IPv4 address carried by an IPv4-mapped IPv6 address, or null for any other
+        /// address.
+        /// </summary>
+        private static IPAddress ExtractMappedIPv4Address(IPAddress address)
+        {
+            // The mapped form is ten zero bytes, two 0xFF bytes, then the four IPv4 bytes.
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return null;
+
+            for (int i = 0; i < 10; ++i)
+                if (bytes[i] != 0)
+                    return null;
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
     }
 }
